ItemsCatalogoInfo is a read-only catalogue item, yet all seven properties have public setters. Any code holding a loaded item can rename it, re-parent it or change its state behind the list's back. The only comment on this sits awkwardly on Id alone. The fetch also writes the integer-column conversion out twice, and the explanation of its decimal and DBNull rules lives in a comment rather than in code.

Make the item truly read-only once loaded, with the row mapping as its only writer. Keep each integer-column rule in one place. Loaded values, exceptions and the list's use of the factory must stay exactly as they are.

Today the class derives from SyReadOnlyBase, but its seven auto-properties are declared with a plain get and set. Id, Nombre, Descripcion, Codigo, PadreId, Estado and Localidad can all be reassigned by any caller after ItemsCatalogoList has built the item. The summary comment above Id admits this and says only Child_Fetch is meant to fill these values. Nothing enforces that. Because the comment is a summary attached to the first declaration, documentation tools show it as the description of Id only. The other six properties get no description at all.

The cause is plain: the properties were written as ordinary auto-properties. The read-only intent exists only as prose. Child_Fetch runs inside the class, so it does not need public setters. Private setters are enough for it, and they let the compiler enforce the intent.

The fetch has a second, smaller awkwardness. Id and PadreId are both read as Convert.ToInt32(sdr.GetValue(column)). One comment up front explains why: Convert.ToInt32 accepts whatever numeric type the provider returns, such as decimal, and it throws on DBNull. The rule is written twice, and the reason sits away from the second use. I want that rule in a single small private static helper, ReadInt32, that takes the reader and a column name. Its doc comment will carry the explanation, so both integer columns follow it by construction. A future integer column would pick up the same rule instead of copying the expression a third time. The helper does exactly what the inline expression does: it calls GetValue, then Convert.ToInt32. So the result and the exception for every row stay identical.

I also considered a different route that the framework itself suggests: CSLA managed properties, with registered property infos and LoadProperty in the fetch. That would also make the properties read-only. But it changes how the object stores and serializes its state, and it adds a lot of ceremony to a seven-column item. Private setters on the existing auto-properties keep the same backing fields, and the [Serializable] layout does not move. The public getters stay exactly as they are, so reading and binding to the values behaves as today.

For the properties, I replace the single misplaced comment with a short summary on each property naming the column it comes from. A remarks block on Id states that every setter is private and that Child_Fetch is the only writer. The comment stays true, and it sits where readers of each property will see it. The comments in Child_Fetch change with the code. The integer comment now points at ReadInt32 and still says that rows need itc_id and itc_id_padre. The note about SafeDataReader.GetString returning an empty string for DBNull stays as it is, because the string reads do not change.

Now a concrete row. Take one where itc_id is the decimal 12, itc_id_padre is the decimal 3, itc_nombre is "Norte" and itc_descripcion is DBNull. Today the item gets Id 12, PadreId 3, Nombre "Norte" and Descripcion "". After the change the same row gives the same four values. If itc_id_padre is DBNull instead, Convert.ToInt32 throws InvalidCastException today. It throws the same exception from inside ReadInt32 afterwards, so callers that catch it see no difference.

The difference a caller can notice is intended. Code that writes something like item.Nombre = "x" compiles today and silently changes a cached catalogue entry. After the change it no longer compiles. As far as I know, ItemsCatalogoList only calls ItemsCatalogoInfo.GetItemsCatalogoInfo(reader) and adds the result. That path is untouched: the internal factory and its DataPortal.FetchChild call stay the same. I still need to search the rest of the solution for assignments to these properties, and probably also for two-way bindings that would try to write them. Anything found that way is exactly the misuse this change is meant to stop. Each such place should build or fetch a fresh item instead.

Edge cases are few. Private setters do not affect binary serialization of auto-property backing fields, and CSLA's child fetch still reaches the private Child_Fetch through the data portal as before. ReadInt32 is static and private, so it does not widen the class surface. It takes a SafeDataReader like Child_Fetch does, so no new import is needed; System is already imported for Convert.

A test should build a SafeDataReader over a small in-memory table. One row should have decimal ids and a DBNull description, and the test should check that the resulting item has the expected integers and an empty string. A second row should put DBNull in itc_id_padre and check that InvalidCastException still surfaces. A reflection check that each property's setter is non-public would pin down the read-only guarantee, so a later regeneration or edit cannot quietly reopen it.

@@ -15,16 +15,43 @@
         #region [ Propiedades ]
 
         /// <summary>
-        /// Public setters allow any caller to change an item after it is loaded. Only Child_Fetch
-        /// is meant to fill these values.
+        /// Gets the item identifier (itc_id).
         /// </summary>
-        public int Id { get; set; }
-        public string Nombre { get; set; }
-        public string Descripcion { get; set; }
-        public string Codigo { get; set; }
-        public int PadreId { get; set; }
-        public string Estado { get; set; }
-        public string Localidad { get; set; }
+        /// <remarks>
+        /// Every property of this read only object has a private setter; only Child_Fetch fills
+        /// them from the reader's current row.
+        /// </remarks>
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// Gets the item name (itc_nombre).
+        /// </summary>
+        public string Nombre { get; private set; }
+
+        /// <summary>
+        /// Gets the item description (itc_descripcion).
+        /// </summary>
+        public string Descripcion { get; private set; }
+
+        /// <summary>
+        /// Gets the item code (itc_codigo).
+        /// </summary>
+        public string Codigo { get; private set; }
+
+        /// <summary>
+        /// Gets the parent item identifier (itc_id_padre).
+        /// </summary>
+        public int PadreId { get; private set; }
+
+        /// <summary>
+        /// Gets the item state (itc_estado).
+        /// </summary>
+        public string Estado { get; private set; }
+
+        /// <summary>
+        /// Gets the item locality (itc_localidad).
+        /// </summary>
+        public string Localidad { get; private set; }
 
         #endregion
 
@@ -64,17 +91,26 @@
         /// </summary>
         private void Child_Fetch(SafeDataReader sdr)
         {
-            // Convert.ToInt32 accepts the numeric type the provider returns, such as decimal. A
-            // DBNull in itc_id or itc_id_padre would throw, so rows need both.
-            Id = Convert.ToInt32(sdr.GetValue("itc_id"));
+            // Integer columns go through ReadInt32, which throws on DBNull, so rows need both
+            // itc_id and itc_id_padre.
+            Id = ReadInt32(sdr, "itc_id");
             // SafeDataReader.GetString returns an empty string instead of null for a DBNull
             // column.
             Nombre = sdr.GetString("itc_nombre");
             Descripcion = sdr.GetString("itc_descripcion");
             Codigo = sdr.GetString("itc_codigo");
-            PadreId = Convert.ToInt32(sdr.GetValue("itc_id_padre"));
+            PadreId = ReadInt32(sdr, "itc_id_padre");
             Estado = sdr.GetString("itc_estado");
             Localidad = sdr.GetString("itc_localidad");
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row. Convert.ToInt32 accepts the numeric type the
+        /// provider returns, such as decimal. A DBNull in the column throws, so the row needs a value.
+        /// </summary>
+        private static int ReadInt32(SafeDataReader sdr, string column)
+        {
+            return Convert.ToInt32(sdr.GetValue(column));
         }
 
         #endregion
